The sound-wave manager only loads its wave prefab from Resources when it has to create the manager object itself. If a "Sound Wave Manager" object with the script is already in the scene but nobody set the prefab in the inspector, the first spawn fails with a bare null reference and no hint of the cause. A missing or misnamed resource also crashes inside the Instance getter with no explanation. Whichever manager is found or created, it should fall back to the Resources prefab when none is assigned. When that prefab cannot be loaded, it should log an error that says so.

The Instance getter has two paths. If `GameObject.Find("Sound Wave Manager")` returns nothing, it creates the object, adds the component, and then loads the prefab from Resources. If the object already exists, it takes the component with `GetComponent<SoundWaveManager>()` and does nothing more. The prefab fallback therefore lives only on the creation path, and there it is guarded by `if(!instance.soundWaveSourcePrefab)`. That test is always true, because a component added a line earlier has never had the field assigned.

The gap shows up on the other path. A designer who drops the manager into a scene, perhaps to keep the waves under a known parent, and leaves `soundWaveSourcePrefab` empty gets an instance back from the getter with no prefab. The first call to `SpawnSoundWaveFromNumberOfWavesAndWavelength` reaches `InstantiateWave`, which reads `soundWaveSourcePrefab.gameObject`. That throws a NullReferenceException deep in the spawn code, with nothing pointing at the real cause. Both the warden movement and the warden emitter spawn through this route, so either of them trips over it.

The creation path has a second weakness. `Resources.Load` returns null when the path is wrong or the asset was moved, and the cast to `GameObject` of a null result is still null. The next statement then calls `loadObject.GetComponent<VisualSoundWave>()` and throws inside the getter itself. If the asset exists but lacks a `VisualSoundWave`, the field silently becomes null and the failure moves to the first spawn instead.

Take two cases. Under the present lines, a scene object named "Sound Wave Manager" with the script and an empty prefab slot gives a valid instance, and a NullReferenceException in `InstantiateWave` on the first spawn. Under the new lines, the getter sees the empty slot on that same instance and loads "_Prefabs/Sound Visualization/Visual Sound Wave" from Resources, so the spawn clones it as it would for a runtime-created manager. In the second case no scene object exists and the resource is missing. Today the getter throws on `loadObject.GetComponent`. With the change it logs "Could not load the sound wave prefab from Resources/_Prefabs/Sound Visualization/Visual Sound Wave" and still returns the new manager.

The fix is to take the fallback out of the creation branch and apply it to whatever instance the getter ends up with. I put it in a small private method on the manager, which does three things. It returns at once when a prefab is already assigned, so an inspector choice is never overridden. It loads from Resources otherwise. It logs a specific error when the load yields nothing or the loaded object has no `VisualSoundWave`. The getter calls it in an `else` after the existing `if(!instance)` check. The case where the scene object lacks the script keeps its current behaviour: the same error text and a null return, as the comment in that branch says. The literal resource path moves into a private constant so the load and the error messages name the same string.

The code suggests an alternative: keep the load inline and copy it into the `else` branch that uses `GetComponent`. That would put the same six lines in two places, both still without a check on the load result. Another option is to load lazily in `InstantiateWave`. But then the missing-resource error appears only at spawn time and the getter's job stays half done. Doing it once in the getter means every caller of `Instance` receives a manager that is ready to spawn, or one with a logged explanation. I also considered an `Awake` that registers the scene instance. That would change how managers with other names are found, which is outside this problem.

There are some edge cases. The getter only runs the fallback while `instance == null`, so it happens once per manager lifetime, not on every access. A prefab assigned in the inspector always wins because of the early return. When loading fails, `soundWaveSourcePrefab` stays null and a later spawn will still throw in `InstantiateWave`. I leave that as it is so the spawn methods keep their present contract and never start returning null to callers that dereference the result straight away. The difference is that an error now names the missing resource first.

Nothing else in the file depends on where the prefab was loaded. Both spawn methods go through `InstantiateWave` and only read `soundWaveSourcePrefab`. The public field, the getter's name and the spawn signatures all stay the same, so the warden scripts keep compiling and get the same waves. The header comment currently says the prefab is loaded when the manager is created. It has to say that the load happens whenever the found or created instance has no prefab assigned.

A test should pin down four things. The first is a scene manager with an empty prefab slot: after `Instance` is read, `soundWaveSourcePrefab` should be non-null, and a spawn should produce a child named "Sound Wave" under the manager. The second is a scene manager with a prefab already assigned: the field should keep that exact reference after `Instance` is read. The third is a runtime-created manager: it should still end up with the Resources prefab. The fourth is a missing resource, which is harder to arrange in a test and probably needs a temporary rename. There the getter should return the manager rather than throw, and the log should contain the path.

The duration arithmetic in `SpawnSoundWaveFromNumberOfWavesAndWavelength` is untouched. Three waves of 0.5 at speed 1.5 still give 1 s, as its comment states.

@@ -1,14 +1,17 @@
 /*
  * Spawns visual sound-wave objects from a prefab through a single manager instance that is found
  * or created on first use. Instance looks for a scene object with the manager's name; if there is
- * none, it creates one and loads the prefab from Resources. The spawn methods clone the prefab
- * under the manager's transform and set its duration, wavelength and speed.
+ * none, it creates one. Whichever instance it ends up with, a prefab left unassigned is loaded from
+ * Resources, and a failed load is logged. The spawn methods clone the prefab under the manager's
+ * transform and set its duration, wavelength and speed.
  */
 using UnityEngine;
 
 public class SoundWaveManager : MonoBehaviour {
 	
 	private static SoundWaveManager instance;
+	
+	private const string soundWavePrefabPath = "_Prefabs/Sound Visualization/Visual Sound Wave";
 	
 	public VisualSoundWave soundWaveSourcePrefab;
 	
@@ -24,13 +27,6 @@
 				{
 					managerObject = new GameObject("Sound Wave Manager");
 					instance = managerObject.AddComponent<SoundWaveManager>();
-					
-					//Load the prefab
-					if(!instance.soundWaveSourcePrefab)
-					{
-						GameObject loadObject = (GameObject) Resources.Load("_Prefabs/Sound Visualization/Visual Sound Wave", typeof(GameObject));
-						instance.soundWaveSourcePrefab = loadObject.GetComponent<VisualSoundWave>();
-					}
 				}
 				else
 				{
@@ -42,6 +38,11 @@
 				if(!instance)
 				{
 					Debug.LogError("Sigh.. Add the damn script to Sound Wave Manager");
+				}
+				else
+				{
+					// Scene-placed managers may have no prefab assigned either, so fall back to Resources for both paths.
+					instance.LoadPrefabIfMissing();
 				}
 			}
 			
@@ -91,4 +92,29 @@
 		
 	}
 	
+	private void LoadPrefabIfMissing()
+	{
+		
+		if(soundWaveSourcePrefab)
+		{
+			return;
+		}
+		
+		GameObject loadObject = (GameObject) Resources.Load(soundWavePrefabPath, typeof(GameObject));
+		
+		if(!loadObject)
+		{
+			Debug.LogError("Could not load the sound wave prefab from Resources/" + soundWavePrefabPath);
+			return;
+		}
+		
+		soundWaveSourcePrefab = loadObject.GetComponent<VisualSoundWave>();
+		
+		if(!soundWaveSourcePrefab)
+		{
+			Debug.LogError("The prefab at Resources/" + soundWavePrefabPath + " has no VisualSoundWave component");
+		}
+		
+	}
+	
 }
